Npc_response_actions can only hold the result of one query at a time, because every load empties the collection first. Someone who wants the response actions from two or three separate statements in one list has to fill several collections and join them by hand, and must take care that each was built with the same concurrency option. Please let a caller run a further SQL statement whose rows go after the items already held, with the collection's own concurrency setting. Rows matched twice may appear twice. The existing Get methods must keep replacing the contents.

Load begins with this.Clear() and only then walks the rows, so whatever the collection held is gone before the first new item arrives. The comment above that call says this is deliberate: calling GetAll twice should give one copy of each row. That is a sensible default, and I want to keep it. The gap is that there is no other choice. The documentation on GetBySqlStatement even says it will "add" the items to this collection, which reads like accumulation, while the load method it refers to throws the old items away.

Take a statement that returns three rows followed by one that returns two, both run through GetBySqlStatement on the same instance. After the first call Count is 3. During the second, Load clears those three and adds two, so Count ends at 2 and nothing from the first statement remains. With the new method used for the second statement, Count ends at 5: the first three items stay at indexes 0 to 2 and the new ones sit at 3 and 4, in the order the rows come back.

A caller can work around this today, since the class is a List and AddRange is there. The trouble is concurrency. Each item gets its mode from the collection that loads it, through the _concurrency argument in the loop. If the main collection is built with ConcurrencyOptions.Strict and the helper collection is built with the parameterless constructor, the joined list quietly holds items in two modes. Loading straight into the one collection removes that risk, because every item passes through the same constructor call with the same field.

The obvious alternative is a flag on GetBySqlStatement, and I don't want it. That method ends in params object[] sqlParams, so an overload with a bool after the sql text would capture any existing call whose first SQL parameter happens to be a bool, and would swallow that value as the flag. The code would still compile and the query would run with a parameter missing. A trailing optional argument isn't possible after params either. A separate name, AddBySqlStatement, has none of these problems and says what it does. A property that switches the whole collection into an accumulating mode would be worse still, because the meaning of a Get call would then depend on state set somewhere else.

Inside the class, the row loop becomes its own private method, AddRows, and Load becomes a clear followed by a call to it. Load keeps its protected signature and its effect, so anything deriving from this class is unaffected. Both paths then share one place where a DataRow turns into an Npc_response_action, and the concurrency argument can't drift between them. The new method calls DAOData.Npc_response_action.GetBySqlStatement with the sql and parameters as given and hands the rows to AddRows.

Three edge cases matter. A null table adds nothing and leaves the list alone, which for a caller is the same outcome as a table with no rows. Overlapping statements produce duplicates: if the first returns rows 1 and 2 and the second returns rows 2 and 3, the collection holds four items, with row 2 there twice. I don't try to remove them, since two separately loaded items may each be changed and saved, and choosing which one wins is the caller's decision; the method's documentation says so plainly. Lastly, if building an item throws partway, the items added before it stay in the list, so a caller who wants to retry should note Count first.

Existing use should carry on as it is. StoryAndSocialTests runs RoundTrip.Check over Npc_response_action and Npc_response_actions, and that needs the type and its current members, which all keep their names and signatures. I also correct the wording on GetBySqlStatement so that it says the previous items are replaced, and the class summary gains a short example of the accumulating call.

A test should pin down four things: that an add after a Get keeps the earlier items first and in order, that a second Get still leaves only its own rows, that an add on a fresh collection behaves like a plain load, and that an add matching no rows leaves Count unchanged. A further check on a Strict collection, confirming that items from both calls behave strictly, would guard the reason for doing this inside the class at all.

@@ -15,6 +15,10 @@
 ///<code language="cs">var myNpc_response_actions = new Npc_response_actions();</code>
 ///<para>You can call a Get... method on this class.</para>
 ///<code language="cs">myNpc_response_actions.GetAll(); // DAOData.Npc_response_action.GetAll() is indirectly invoked.</code>
+///<para>A Get... method replaces what the collection holds with the rows it loads. To gather the
+///rows of several statements in one collection, call AddBySqlStatement for the further ones:</para>
+///<code language="cs">myNpc_response_actions.GetBySqlStatement(firstSql);
+///myNpc_response_actions.AddBySqlStatement(secondSql); // the items of firstSql are kept.</code>
 ///<para>For Optimistic Concurrency, use the constructor like so: </para>
 ///<code language="cs">var myNpc_response_actions = new Npc_response_actions(DAO.Npc_response_action.ConcurrencyOptions.Strict);</code>
 ///<para>We also don't provide any constructors that take a single primary key id.</para>
@@ -55,6 +59,16 @@
       // Clearing first makes each Get call replace the contents rather than append, so calling
       // GetAll twice yields one copy of each row, not two.
       this.Clear();
+      AddRows(dataRows);
+    }
+
+    /// <summary>
+    ///  This parses the passed in rows into 'Npc_response_action' items and puts them
+    ///  after the items that are already in this collection.
+    /// </summary>
+    private void AddRows(DataRowCollection dataRows) {
+      // Shared by the replacing and the adding calls, so that items from either one are built
+      // the same way and with the same concurrency.
       foreach (DataRow dr in dataRows) {
         // Passing the collection's concurrency here is what gives loaded items Strict behaviour;
         // the DataRow-only constructor would leave it at the base default.
@@ -65,8 +79,9 @@
   /// <summary>
   /// This method allows the caller to send in a complete valid sql statement (and optional parameters)
   /// the statement will be executed returning a DataTable which will automatically
-  /// call the load method of this class to add the Npc_response_action
-  /// items to "this" collection
+  /// call the load method of this class to put the Npc_response_action
+  /// items into "this" collection, in place of the items it held before.
+  /// Use AddBySqlStatement to keep the earlier items.
   /// </summary>
   public void GetBySqlStatement(string sql, params object[] sqlParams) {
     // The statement is run as given; any values should go through sqlParams rather than being
@@ -76,6 +91,22 @@
     // empty table clears it to zero items.
     if (table != null) {
       Load(table.Rows);
+    }
+  }
+
+  /// <summary>
+  /// This method allows the caller to send in a complete valid sql statement (and optional parameters)
+  /// whose rows are added after the items already in "this" collection, in the order they come back.
+  /// Items are not compared with each other: a row that is matched by two statements
+  /// will be in the collection twice.
+  /// </summary>
+  public void AddBySqlStatement(string sql, params object[] sqlParams) {
+    // As with GetBySqlStatement, any values should go through sqlParams rather than being
+    // joined into the sql text.
+    var table = DAOData.Npc_response_action.GetBySqlStatement(sql, sqlParams);
+    // A null table adds nothing, just like a table without rows.
+    if (table != null) {
+      AddRows(table.Rows);
     }
   }
 
